Fading a screen in or out takes every canvas group beneath it along. A popup, hint or overlay that is nested in a screen and should stay hidden is brought to full visibility with the rest, and there is no way to prevent that short of moving it elsewhere in the hierarchy.

Let us mark individual canvas groups, both in the inspector and from code, so that they and everything below them keep their state when a group above them fades. Fading such a group directly must still work, the marking must be reversible, and unmarked screens must fade as they do today.

Both child fades work the same way today. They call GetComponentsInChildren for CanvasGroup on the group they are given and start one coroutine per result on the singleton instance. Nothing stands between the lookup and the StartCoroutine call, so the hierarchy alone decides what fades. Any canvas group on an active object below the starting point takes part.

That is fine for panels that simply belong to their screen, but not for a nested group with a state of its own. FadeInYield runs FadeCanvasGroup from 0 to 1 and, as its comment says, makes the group interactable once it is fully visible. It never asks what the group looked like before. A confirmation popup that sits at alpha 0 inside a screen is therefore pulled up to 1 whenever that screen fades in, although nobody has opened it.

Take a screen with three groups below it: a panel, a popup, and a hint inside the popup. Fading the screen in today finds four groups, the screen itself included, and starts four coroutines. The popup and the hint both end at alpha 1. Once the popup is marked, the same call collects only the screen and the panel and starts two coroutines, so the popup stays at 0 and the hint keeps whatever alpha it had.

The hint in that example is why marking has to cover the whole subtree. If only the popup were skipped, a fade-out of the screen would still run on the hint. The popup would then open later with its contents faded away, which is harder to understand than the original problem. I test each found group with Transform.IsChildOf against the marked ones, and since that method also returns true for the transform itself, one check covers the popup and everything under it.

The starting group needs different treatment. Someone who marks the popup still wants to fade it in when it opens, and that call passes the popup itself as the root. A marked group therefore counts only if it lies strictly below the root. For a fade that starts on the popup, no marked group qualifies, and both the popup and the hint are collected. The same rule helps when the root sits somewhere inside a marked group: the marked ancestor is not a child of the root, so it is ignored and the fade runs normally.

I considered deducing the exception from the current alpha, skipping any child that is at 0 when a fade-in begins. That cannot work, because a panel waiting to be faded in may well be at 0 too, and the two cases look identical from here. An extra argument on each fade call is another possibility, but then every place that fades the screen has to know about its popups, and one forgotten call brings the problem back. Whether a group follows its parents is a property of the group, so it is better stated once.

The natural home is a serialized list next to the fade speeds, since this component already holds the scene's fade settings. An inspector list alone is not quite enough, though. RegisterCanvases already fetches its references at runtime, and a popup that is created while the game runs cannot be dragged into a field beforehand. So I also want a pair of static methods, ExcludeFromChildFades and IncludeInChildFades, that change the same list through the instance in the way the other static members reach it.

Groups in that list can be destroyed while the component lives on. Unity's overloaded comparison makes such an entry equal to null, so the collection step filters those out before it touches a transform. ExcludeFromChildFades also drops dead entries each time it is called, so the list does not keep growing when popups are repeatedly created and destroyed. Passing a null group adds nothing, and passing the same group twice keeps a single entry, which means one call to the opposite method is enough to undo it.

Both directions should go through one helper, so that fade-in and fade-out cannot disagree about who takes part. I want it to return a finished list and not a lazy sequence. StartCoroutine runs a coroutine up to its first yield straight away, and the present loops walk an array that is complete before the first of those starts. A finished list keeps that property, so code that marks a group during a fade cannot disturb the loop.

With nothing marked, the helper returns exactly what GetComponentsInChildren returned, in the same order and including the starting group. That matters because the starting group is faded by one of the child coroutines as well as by its caller, and I leave that as it is. The existing public signatures do not change either, so the calls in the start menu, the settings service and the menu states compile and behave as before.

There are two limits to be clear about. Marking a group has no effect on a fade that is already running, because participation is decided when the fade starts; the summary on the method should say so. And a marked group keeps its own alpha during a fade-out of its screen, yet it still disappears along with it, because Unity multiplies in the alpha of parent groups. Only a group set to ignore its parents would remain on screen, and then hiding it is up to whoever marked it.

A test should use the four-group hierarchy with distinct starting alphas. It should pin down that a fade from the screen leaves the marked popup and the hint untouched in both directions, that a fade started on the popup reaches both of them, and that undoing the mark brings them back into the screen's fade. An unmarked hierarchy should still fade every group, and a destroyed entry in the list should not make a later fade throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the scene's canvas fade settings behind a lazily found singleton and runs fade coroutines
- * on that instance. A fade starts a coroutine for every CanvasGroup under a given group. Fading
+ * on that instance. A fade starts a coroutine for every CanvasGroup under a given group, except
+ * for excluded groups and whatever lies below them; those keep the state they have. Fading
  * out also stops the main canvas from taking raycasts, triggers the start-menu checker and starts
  * a blur. Once the group's own fade completes, it switches a state machine to the given state.
  * RegisterCanvases, called from Start, replaces the serialized references with components found at
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using StateMachines;
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     [SerializeField] private CanvasGroup                mainCanvasGroup;
     [SerializeField] private float                      fadeInSpeed = 0.1f;
     [SerializeField] private float                      fadeOutSpeed = 0.1f;
+    [Tooltip("These groups and everything below them keep their state when a group above them fades.")]
+    [SerializeField] private List<CanvasGroup>          childFadeExclusions = new List<CanvasGroup>();
 
 
     public static StartmenuCanvasChecker CanvasChecker => Instance.canvasChecker;
@@ -64,6 +68,55 @@
         Instance.canvasChecker.MainCanvasGroup = Instance.mainCanvasGroup;
     }
 
+    /// <summary>
+    /// Leaves the group and every CanvasGroup below it out of fades that start at a group above it.
+    /// A fade started on the group itself still runs, and fades already running are not affected.
+    /// </summary>
+    public static void ExcludeFromChildFades(CanvasGroup group)
+    {
+        var exclusions = Instance.childFadeExclusions;
+
+        // Groups that were destroyed in the meantime would otherwise pile up in the list.
+        exclusions.RemoveAll(e => e == null);
+
+        if (group != null && !exclusions.Contains(group))
+        {
+            exclusions.Add(group);
+        }
+    }
+
+    /// <summary>
+    /// Undoes ExcludeFromChildFades, or an exclusion made in the inspector, so that the group
+    /// fades together with the groups above it again.
+    /// </summary>
+    public static void IncludeInChildFades(CanvasGroup group)
+    {
+        Instance.childFadeExclusions.Remove(group);
+    }
+
+    /// <summary>
+    /// Returns the root and all CanvasGroups below it that take part in a fade started at the root.
+    /// </summary>
+    private static List<CanvasGroup> CollectFadingGroups(CanvasGroup root)
+    {
+        // Only exclusions strictly below the root count. An excluded group that is faded directly,
+        // or a root that lies inside an excluded group, fades as usual.
+        var exclusions = Instance.childFadeExclusions.FindAll(
+            e => e != null && e != root && e.transform.IsChildOf(root.transform));
+
+        var fadingGroups = new List<CanvasGroup>();
+        foreach (var c in root.gameObject.GetComponentsInChildren<CanvasGroup>())
+        {
+            // IsChildOf is also true for the transform itself, so this covers the excluded group
+            // as well as everything below it.
+            if (!exclusions.Exists(e => c.transform.IsChildOf(e.transform)))
+            {
+                fadingGroups.Add(c);
+            }
+        }
+        return fadingGroups;
+    }
+
     public static IEnumerator FadeInCanvasGroups(CanvasGroup group)
     {
         FadeInChildCanvasGroups(group);
@@ -73,9 +126,9 @@
 
     private static void FadeInChildCanvasGroups(CanvasGroup mainCanvasGroup)
     {
-        // GetComponentsInChildren also returns components on the group's own GameObject, so the
-        // passed group is faded by one of these coroutines as well as by the caller's fade.
-        foreach (var c in mainCanvasGroup.gameObject.GetComponentsInChildren<CanvasGroup>())
+        // The collected groups include the passed group itself, so it is faded by one of these
+        // coroutines as well as by the caller's fade.
+        foreach (var c in CollectFadingGroups(mainCanvasGroup))
         {
             Instance.StartCoroutine(FadeInYield(c));
         }
@@ -83,6 +136,8 @@
 
     private static IEnumerator FadeInYield(CanvasGroup group)
     {
+        // The fade ends at full alpha whatever the group's alpha was before, so nested groups that
+        // have to stay hidden must be excluded from child fades.
         yield return GUIUtilities.FadeCanvasGroup(0, 1, group, FadeInSpeed);
         // Checked after the fade because the group may have been destroyed in the meantime; the
         // group becomes interactable only once it is fully visible.
@@ -124,7 +179,8 @@
 
     public static void FadeOutChildCanvasGroups(CanvasGroup mainCanvasGroup)
     {
-        foreach (var c in mainCanvasGroup.gameObject.GetComponentsInChildren<CanvasGroup>())
+        // Excluded groups keep their own alpha here, but normally vanish with the parent's alpha.
+        foreach (var c in CollectFadingGroups(mainCanvasGroup))
         {
             Instance.StartCoroutine(FadeOutYield(c));
         }
